The profile code writes the same logic twice in several spots. Turning the profile menus on and off for both players appears in two forms. Making sure both match names have a profile is repeated once per player. The two ways of applying a match's scores are near copies that differ only in whether the ranking score replaces or adds to the stored one. The won/lost/tied choice is spelled out once per player. I want each piece of logic written once, so a change to how a match is recorded happens in one place. Stored profiles, results and every caller must behave exactly as they do today.

Today the two turbo-ranking setup methods each fetch `ProfileSelectionMenu1` and `ProfileSelectionMenu2` and set `player1ProfileOptions` and `player2ProfileOptions`. The only difference is that one writes `true` and the other `false`, and the ON variant calls `LoadProfiles()` first. `SetNamesForThisMatch` repeats the same two-line "create a zeroed profile if the name is missing" check for `name1` and again for `name2`. None of this is wrong. It just means the same fact lives in two places.

The larger duplication is in score application. `New_ApplyScoresToProfiles` and `ApplyScoresToProfiles` share the same signature and the same `allowProfilesToLoadAndSave` guard, and both end with `AddMatch`. The one real difference is that the first assigns `p1RankingScore` and `p2RankingScore` into the `iRankingScore` slot, while the second adds to it. On top of that, `AddMatch` turns the winner into a per-player result with an inline conditional written twice: `winner == 0 ? 0 : (winner == 1 ? 1 : -1)` for player one, and the same with `2` for player two. It is easy to edit one copy and miss the other.

My plan is to move each piece into one private helper. A `SetProfileOptions(bool)` holds the two menu assignments, and both setup methods call it. `SetupForTurboRankingON` keeps its `LoadProfiles()` call first, so the order stays the same. An `EnsureProfile(string)` holds the missing-name check, and `SetNamesForThisMatch` calls it for `name1` and then `name2`, as before. Both public score methods become one-line calls into a private `ApplyMatch`. It takes the same arguments plus a flag for whether the scores are totals, so the guard, the per-player work, `RankProfiles()` and `SaveProfiles()` are written once. The ranking-score update moves into `AddPlayerMatch`, which already handles everything else for one player. A small `ResultFor(player, winner)` replaces the two inline conditionals.

I considered keeping the ranking-score lines in `ApplyMatch` and only sharing the guard and tail. That would still leave two near-identical pairs of assignments, one with `=` and one with `+=`, plus a pair of `profilesDic[...]` lookups per player in two places. Moving the score into `AddPlayerMatch` means each player's row is looked up once per match and all of that row's changes happen together. I also considered merging the two public methods into one with an extra parameter. Callers depend on both names and both signatures, so those names stay as thin wrappers. `New_ApplyScoresToProfiles` and `ApplyScoresToProfiles` are still called with seven arguments and behave as before.

The order of changes shifts slightly. Today both ranking scores are written first, and then both players' match statistics. Afterwards it goes player one completely, then player two completely. The ranking-score slot and the counters are separate entries in the array, so the final state is the same. That holds even if both players share one name and therefore one array: with assignment the last write is player two's score either way, and with addition the sum does not depend on order. The only case that differs is a failure part way through. If `p2Name` had no profile, the lookup would throw after player one's row had been touched, and now a little more of that row would have been touched. `SetNamesForThisMatch` creates both profiles before any match, so this case should not arise in normal play.

`ResultFor` must match the old conditional exactly. A winner of 0 gives 0 to both players. A winner equal to the player gives 1. Any other value gives -1, so an unexpected winner of 3 still counts as a loss for both, just as today. `AddPlayerMatch` keeps its existing branches on `result` for `iGamesWon`, `iGamesLost` and `iGamesTied`, and its kill, crash and death sums. Its parameter list grows by the flag and the ranking score, and its comment now says what the flag means.

Here is an example. Suppose the stored ranking score for player one is 10 and for player two is 5, and `New_ApplyScoresToProfiles(1, 12, 3, 2, 0, 0, 1)` is called. Today player one's slot becomes 12 and player two's becomes 3. Player one gains a game played, a win and 2 kills. Player two gains a game played, a loss, a crash, 2 times killed and 3 deaths. After the refactor the same call reaches `ApplyMatch` with the flag set, and `AddPlayerMatch` assigns 12 and 3 and adds the identical counters.

The older path works the same way. Take `ApplyScoresToProfiles(1, 1.4f, -1.4f, 0, 0, 0, 0)` on freshly created profiles. Today player one ends at 1.4 with one win and player two at -1.4 with one loss. Afterwards the flag is clear, so the values are added and give the same 1.4 and -1.4. `RankProfiles` then puts player one at rank 1 and player two at rank 2, as before.

Best laps, deletion, ranking, loading and saving are left alone. The stored `Profiles` string keeps the same layout, because nothing in how the array is filled changes. A test should pin down the difference between the two entry points: starting from a known score, one replaces it and the other adds to it. It should check that a winner of 0 records a tie for both players. It should check that with `allowProfilesToLoadAndSave` clear, neither entry point changes any statistic. Finally, a check after `SetupForTurboRankingOFF` should confirm that both menus' options flags are false.

@@ -32,13 +32,16 @@
 
 	public virtual void SetupForTurboRankingON () {
 		LoadProfiles();
-		((ProfileSelectionMenu1)GetComponent(typeof(ProfileSelectionMenu1))).player1ProfileOptions = true;
-		((ProfileSelectionMenu2)GetComponent(typeof(ProfileSelectionMenu2))).player2ProfileOptions = true;
+		SetProfileOptions(true);
 	}
 
 	public virtual void SetupForTurboRankingOFF () {
-		((ProfileSelectionMenu1)GetComponent(typeof(ProfileSelectionMenu1))).player1ProfileOptions = false;
-		((ProfileSelectionMenu2)GetComponent(typeof(ProfileSelectionMenu2))).player2ProfileOptions = false;
+		SetProfileOptions(false);
+	}
+
+	void SetProfileOptions (bool on) {
+		((ProfileSelectionMenu1)GetComponent(typeof(ProfileSelectionMenu1))).player1ProfileOptions = on;
+		((ProfileSelectionMenu2)GetComponent(typeof(ProfileSelectionMenu2))).player2ProfileOptions = on;
 	}
 
 	/// <summary>
@@ -47,43 +50,49 @@
 	public virtual void SetNamesForThisMatch (string name1, string name2) {
 		p1Name = name1;
 		p2Name = name2;
-		if (!profilesDic.ContainsKey(name1))
-			profilesDic[name1] = new float[slots];
-		if (!profilesDic.ContainsKey(name2))
-			profilesDic[name2] = new float[slots];
+		EnsureProfile(name1);
+		EnsureProfile(name2);
+	}
+
+	void EnsureProfile (string name) {
+		if (!profilesDic.ContainsKey(name))
+			profilesDic[name] = new float[slots];
 	}
 
 	/// <summary>
 	/// The ranking scores given are the new totals. The winner is 1 or 2, or 0 for a draw.
 	/// </summary>
 	public virtual void New_ApplyScoresToProfiles (int winner, float p1RankingScore, float p2RankingScore, float p1Kills, float p2Kills, float p1Suicides, float p2Suicides) {
-		if (!allowProfilesToLoadAndSave)
-			return;
-		profilesDic[p1Name][(int)cfg.iRankingScore] = p1RankingScore;
-		profilesDic[p2Name][(int)cfg.iRankingScore] = p2RankingScore;
-		AddMatch(winner, p1Kills, p2Kills, p1Suicides, p2Suicides);
+		ApplyMatch(winner, true, p1RankingScore, p2RankingScore, p1Kills, p2Kills, p1Suicides, p2Suicides);
 	}
 
 	/// <summary>
 	/// The older scoring: the ranking scores given are this match's change, added to the totals.
 	/// </summary>
 	public virtual void ApplyScoresToProfiles (int winner, float p1RankingScore, float p2RankingScore, float p1Kills, float p2Kills, float p1Suicides, float p2Suicides) {
+		ApplyMatch(winner, false, p1RankingScore, p2RankingScore, p1Kills, p2Kills, p1Suicides, p2Suicides);
+	}
+
+	// scoresAreTotals: the ranking scores replace the stored ones instead of being added to them.
+	void ApplyMatch (int winner, bool scoresAreTotals, float p1RankingScore, float p2RankingScore, float p1Kills, float p2Kills, float p1Suicides, float p2Suicides) {
 		if (!allowProfilesToLoadAndSave)
 			return;
-		profilesDic[p1Name][(int)cfg.iRankingScore] += p1RankingScore;
-		profilesDic[p2Name][(int)cfg.iRankingScore] += p2RankingScore;
-		AddMatch(winner, p1Kills, p2Kills, p1Suicides, p2Suicides);
-	}
-
-	void AddMatch (int winner, float p1Kills, float p2Kills, float p1Suicides, float p2Suicides) {
-		AddPlayerMatch(profilesDic[p1Name], winner == 0 ? 0 : (winner == 1 ? 1 : -1), p1Kills, p1Suicides, p2Kills);
-		AddPlayerMatch(profilesDic[p2Name], winner == 0 ? 0 : (winner == 2 ? 1 : -1), p2Kills, p2Suicides, p1Kills);
+		AddPlayerMatch(profilesDic[p1Name], ResultFor(1, winner), scoresAreTotals, p1RankingScore, p1Kills, p1Suicides, p2Kills);
+		AddPlayerMatch(profilesDic[p2Name], ResultFor(2, winner), scoresAreTotals, p2RankingScore, p2Kills, p2Suicides, p1Kills);
 		RankProfiles();
 		SaveProfiles();
 	}
 
+	// 1 when the player won, 0 for a draw, -1 for any other winner.
+	int ResultFor (int player, int winner) {
+		return winner == 0 ? 0 : (winner == player ? 1 : -1);
+	}
+
 	// result: 1 won, -1 lost, 0 tied. A player dies by crashing or by the other's kills.
-	void AddPlayerMatch (float[] stats, int result, float kills, float suicides, float killedByOther) {
+	// The ranking score replaces the stored one when scoreIsTotal, else it is added to it.
+	void AddPlayerMatch (float[] stats, int result, bool scoreIsTotal, float rankingScore, float kills, float suicides, float killedByOther) {
+		if (scoreIsTotal) stats[(int)cfg.iRankingScore] = rankingScore;
+		else stats[(int)cfg.iRankingScore] += rankingScore;
 		stats[(int)cfg.iGamesPlayed] += 1;
 		if (result == 1) stats[(int)cfg.iGamesWon] += 1;
 		else if (result == -1) stats[(int)cfg.iGamesLost] += 1;
